Loading a recruit can leave the object describing someone else. If the requested recruit is not found, every detail from the previously loaded recruit is still there, although the load reports success. If a load fails partway, the object holds a mix: some details of the new recruit beside the old interview date, company, salary or employee id. A screen reusing the object could then show or save one person's data under another. After a load, the details should belong wholly to the requested recruit or be blank, as on a new object. Return values should stay as they are.

LoadRecruit writes the backing fields one at a time while it is still reading. The name and interview text go in first, then the interview date, then last company and last salary, and only after a second query does employeeId get its value. Nothing resets the fields beforehand, so any path that stops early leaves whatever an earlier load put there. The method's own comment admits half of this: on a miss the properties keep their values and the result is still true.

The miss is the simplest case. Suppose recruit "7" loads with employee id "12", and the same object is then asked for "99", which has no row. Under the present lines the call returns true and all six properties still describe recruit 7, including EmployeeId "12". Under the new lines it still returns true, but the five strings are null and InterviewDate is default(DateTime), 1 January 0001.

The failure in the middle is worse, because the result looks plausible. Take recruit "8", whose interview_date holds the text "pending". Convert.ToDateTime throws on that, and the comment there says the load then returns false. By that point RecruitName and InterviewDescription are already from recruit 8, while the date, company, salary and EmployeeId "12" are still from recruit 7. A failure of the employee query is similar: five details of the new recruit end up next to the previous employee id. With the change, both cases return false and leave all six properties blank.

I want two things together: clear the fields before anything is read, and write them only when every value is in hand. Clearing alone would fix the miss, but a bad date would still leave a name and interview text on an otherwise blank object. Holding the values in locals alone would stop the mixing, but a miss or failure would leave the previous recruit in full. With both, the fields go from blank to complete in one run of plain assignments after the last read. I could also clear again when an exception is caught, but then correctness would depend on undoing partial writes, and I prefer that they never happen.

For the blank state I take exactly what a newly constructed object holds: null strings and the default date. A miss on a fresh object already gives that today, so it becomes the one meaning of "nothing loaded". I considered "-1" for EmployeeId and today's date for the interview, but both already mean something after a hit: no matching employee row, and a recruit without an interview date. Reusing them would make a missing recruit look like a real one.

Returning false on a miss is tempting, since true does not tell a miss from a hit. That would change what callers branch on, though, and some probably treat false as a database failure. I leave the result alone and say in the method comment that blank properties are what a miss looks like. The order of reads also has to stay: all recruit columns are fetched before the second query replaces the current result, and the locals keep that order.

Callers will notice two differences. Values assigned to the properties before a load no longer survive a miss or a failure, and code that ignores the result and formats the strings may now meet null on a reused object. It still has to be checked whether any form relies on the old leftovers, but a fresh object already exposes it to the same nulls. The comments on the file, the backing fields and the method also describe the old way of filling, so they need to match.

Tests should load one recruit and then, on the same object, request an id with no row, expecting true and six blank values. A second should follow a good load with a row whose interview_date cannot be converted, expecting false and the same blanks. A third should make the employee query fail. Ordinary hits need pinning too: an empty interview_date still gives today's date, and a recruit with no employee row still gives "-1".

@@ -2,9 +2,9 @@
  * Holds one recruit's details in six properties and runs the recruit and recruit-exam commands.
  * The search, insert and edit methods pass a parameter table to named template commands after
  * LoadSqlTemplate and keep any command exception on DataHelper.exception. LoadRecruit instead runs
- * two direct SELECTs: it fills the properties from the recruit row, then fills employeeId from a
- * second query. All recruit columns are therefore read before the second query runs. LoadRecruit
- * reports an exception only as false.
+ * two direct SELECTs: it reads the recruit row, then the employee id with a second query, and fills
+ * the properties only when both reads are done. All recruit columns are read before the second
+ * query runs. LoadRecruit reports an exception only as false and then leaves the properties blank.
  */
 using System;
 using Pritelor.Next.Collections;
@@ -16,8 +16,8 @@
         #region Propierties
 
         /// <summary>
-        /// These backing fields are written directly by LoadRecruit; the properties only expose
-        /// them.
+        /// These backing fields are written directly by LoadRecruit and ClearRecruitDetails; the
+        /// properties only expose them.
         /// </summary>
         private string recruitName;
         public string RecruitName
@@ -134,11 +134,27 @@
         }
 
         /// <summary>
-        /// Returns true whether or not a recruit row is found. On a miss the properties keep
-        /// whatever values they had, so the return value does not tell a miss from a hit.
+        /// Puts the six details back to the values they have on a new object.
+        /// </summary>
+        private void ClearRecruitDetails()
+        {
+            recruitName = null;
+            interviewDescription = null;
+            interviewDate = default(DateTime);
+            lastCompany = null;
+            lastSalary = null;
+            employeeId = null;
+        }
+
+        /// <summary>
+        /// Returns true whether or not a recruit row is found, so the return value does not tell
+        /// a miss from a hit. After a miss or a failure the properties are blank, as on a new
+        /// object; they never keep details of a previously loaded recruit.
         /// </summary>
         public bool LoadRecruit(string recruitId)
         {
+            ClearRecruitDetails();
+
             try
             {
                 // Doubles single quotes before the id goes into the quoted SQL literal and treats
@@ -147,28 +163,38 @@
                 DataHelper.Query("SELECT * FROM rh_recruits WHERE recruit_id = '" + safeRecruitId + "'");
                 if (DataHelper.Next())
                 {
-                    recruitName = DataHelper.FieldValue("name").ToString();
-                    interviewDescription = DataHelper.FieldValue("interview").ToString();
+                    string loadedName = DataHelper.FieldValue("name").ToString();
+                    string loadedDescription = DataHelper.FieldValue("interview").ToString();
 
                     // A null or empty interview_date falls back to today's date, so InterviewDate
                     // holds a value after a hit. Any other value must convert to DateTime, or the
                     // load returns false.
+                    DateTime loadedDate;
                     if (DataHelper.FieldValue("interview_date") != DBNull.Value && DataHelper.FieldValue("interview_date").ToString() != "")
-                        interviewDate = Convert.ToDateTime(DataHelper.FieldValue("interview_date"));
+                        loadedDate = Convert.ToDateTime(DataHelper.FieldValue("interview_date"));
                     else
-                        interviewDate = DateTime.Today;
-
-                    lastCompany = DataHelper.FieldValue("last_company").ToString();
-                    lastSalary = DataHelper.FieldValue("last_salary").ToString();
+                        loadedDate = DateTime.Today;
+
+                    string loadedCompany = DataHelper.FieldValue("last_company").ToString();
+                    string loadedSalary = DataHelper.FieldValue("last_salary").ToString();
 
 
                     // Looks up an employee row carrying this recruit_id; when there is no match,
                     // EmployeeId is set to the string "-1".
                     DataHelper.Query("SELECT employee_id FROM employees WHERE recruit_id = '" + safeRecruitId + "'");
+                    string loadedEmployeeId;
                     if (DataHelper.Next())
-                        employeeId = DataHelper.FieldValue("employee_id").ToString();
+                        loadedEmployeeId = DataHelper.FieldValue("employee_id").ToString();
                     else
-                        employeeId = "-1";
+                        loadedEmployeeId = "-1";
+
+                    // Every read has succeeded, so the details are filled together.
+                    recruitName = loadedName;
+                    interviewDescription = loadedDescription;
+                    interviewDate = loadedDate;
+                    lastCompany = loadedCompany;
+                    lastSalary = loadedSalary;
+                    employeeId = loadedEmployeeId;
 
                    
                 }
